When the server rejects a Google Play Games sign-in, retrying this task sends the same access token and ID token again. The tokens are kept across retries and never fetched again once received. If the server refused them because they had expired or been revoked, every retry fails the same way and the user stays stuck. Callers should be able to ask for the tokens to be thrown away after a failed server authentication, so the next retry gets fresh ones from the providers. The current behaviour should stay the default.

The task has two stages. First it collects an access token and an ID token from two data providers. Then it hands both tokens to AuthenticationTask.ByGooglePlayGames. Once a token arrives, AccessTokenReceived or IdTokenReceived sets `_accessTokenReceived` or `_idTokenReceived` and stores the string. StartTask only requests a token whose flag is still false. The header comment says this on purpose: flags and tokens persist across retries.

That is sensible when the task failed because a provider returned an empty token. The other token is still good, and only the missing one needs asking for again. It works against the caller in the other failure path. When the inner AuthenticationTask finishes with Success false, the lambda in StartAuthentication copies that result into Finish and leaves both flags set. On the next Retry, StartTask skips both providers and calls StartAuthentication straight away, which builds a new inner task from the very same strings. If the server refused them because they were stale, the retry cannot succeed.

Suppose an access token "a1" and an ID token "i1" have been received and the server rejects them. Today, Retry(0) produces a second ByGooglePlayGames call with "a1" and "i1", and no provider's Request runs. With the option switched on, the same failure clears both flags and both strings before Finish runs. Retry(0) then subscribes both handlers and calls Request on both providers. StartAuthentication runs only once the fresh tokens, say "a2" and "i2", have arrived.

I will not simply change the default. The header comment documents the persistence. The only construction site passes four arguments, so its caller relies on it. Some providers may also be expensive or show UI to fetch from. So I add an optional trailing constructor parameter after mergeStrategy, defaulting to false. The existing call with four arguments keeps compiling and behaves exactly as it does now. I keep the value in a readonly field next to `_mergeStrategy`.

I also considered clearing only one of the two tokens. The inner task reports a single Success flag and an error message, and neither says which token the server disliked. So I drop both. I clear only on server-side failure. The empty-token branches in the two handlers already finish the task themselves. They keep their current behaviour of leaving the good token in place, because that failure says nothing about the other token's validity.

To do this, the lambda passed to NotifyWhenFinished becomes a call to a small private method that takes the finished AuthenticationTask. That method resets the state when the option is on and Success is false, then calls Finish with the same Success and ErrorMessage as before. The reset has to happen before Finish. Finish probably invokes finish callbacks, and a caller may call Retry from one of those synchronously. If it did, StartTask would otherwise still see the old flags. I move the comment about the outer result copying the inner one into the new method, and I extend the header comment to describe the option. Otherwise both comments would claim the tokens always persist.

Some edge cases need checking. On success nothing changes, even with the option on: the tokens stay set and Finish(true, ...) runs as before. With the option off, the new method only calls Finish with the same arguments the lambda used. The StartTask comment about both tokens coming from an earlier attempt stays true, because that case still happens whenever the option is off and the previous attempt failed at the server. The handlers were already unsubscribed when each token arrived, so after a reset StartTask can subscribe them again without doubling.

A test should use two fake providers that answer synchronously and count their Request calls, plus an inner authentication that fails. With the option off, a retry must leave both counts at one. With it on, both counts must reach two and the second authentication must use the new tokens. A third case should check that a successful authentication with the option on keeps the tokens.

@@ -2,9 +2,11 @@
  * Authenticates through Google Play Games in two stages: it requests an access token and an ID
  * token from two data providers, then, once both have arrived, runs
  * AuthenticationTask.ByGooglePlayGames and finishes with that task's success flag and error
- * message. The received flags and tokens persist across retries, so StartTask only re-requests
- * tokens not yet received. Like AuthenticationTask, it adds itself to AuthTaskRegistry on Start
- * and Retry and removes itself when finished.
+ * message. By default the received flags and tokens persist across retries, so StartTask only
+ * re-requests tokens not yet received. If the task is created with discardTokensOnAuthFailure,
+ * a failed server authentication clears both tokens, so the next retry requests them afresh
+ * instead of resending tokens the server has already rejected. Like AuthenticationTask, it adds
+ * itself to AuthTaskRegistry on Start and Retry and removes itself when finished.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,7 +23,7 @@
   /// </summary>
   internal class GooglePlayGamesAuthenticationTask : TaskBase, IAuthenticationInternalTask
   {
-    public GooglePlayGamesAuthenticationTask([NotNull] AndroidJavaObject manager, [NotNull] IDataProvider<string> accessTokenProvider, [NotNull] IDataProvider<string> idTokenProvider, AccountsMergeStrategy mergeStrategy = AccountsMergeStrategy.Manual)
+    public GooglePlayGamesAuthenticationTask([NotNull] AndroidJavaObject manager, [NotNull] IDataProvider<string> accessTokenProvider, [NotNull] IDataProvider<string> idTokenProvider, AccountsMergeStrategy mergeStrategy = AccountsMergeStrategy.Manual, bool discardTokensOnAuthFailure = false)
     {
       Assert.Is(manager != null);
       Assert.Is(accessTokenProvider != null);
@@ -31,6 +33,7 @@
       _accessTokenProvider = accessTokenProvider;
       _idTokenProvider = idTokenProvider;
       _mergeStrategy = mergeStrategy;
+      _discardTokensOnAuthFailure = discardTokensOnAuthFailure;
 
       NotifyWhenFinished(t => AuthTaskRegistry.Instance.Remove(((GooglePlayGamesAuthenticationTask) t)._authMethod));
     }
@@ -120,14 +123,30 @@
       if (_accessTokenReceived && _idTokenReceived)
       {
         _authenticationTask = AuthenticationTask.ByGooglePlayGames(_manager, _accessToken, _idToken, _mergeStrategy);
-        // The outer result copies the inner one, so a failed server authentication finishes this
-        // task as failed with the same message.
-        _authenticationTask.NotifyWhenFinished(t => Finish(((AuthenticationTask) t).Success, ((AuthenticationTask) t).ErrorMessage));
+        _authenticationTask.NotifyWhenFinished(t => AuthenticationFinished((AuthenticationTask) t));
         _authenticationTask.Start();
       }
     }
 
+    private void AuthenticationFinished(AuthenticationTask task)
+    {
+      // The outer result copies the inner one, so a failed server authentication finishes this
+      // task as failed with the same message. When asked to, the tokens that led to the failure
+      // are dropped before finishing, so a retry fetches new ones through StartTask.
+      if (!task.Success && _discardTokensOnAuthFailure)
+      {
+        Log.D("Authentication failed, discarding received tokens");
+        _accessTokenReceived = false;
+        _idTokenReceived = false;
+        _accessToken = null;
+        _idToken = null;
+      }
+
+      Finish(task.Success, task.ErrorMessage);
+    }
+
     private readonly AccountsMergeStrategy _mergeStrategy;
+    private readonly bool _discardTokensOnAuthFailure;
     private readonly AndroidJavaObject _manager;
     private readonly IDataProvider<string> _accessTokenProvider;
     private readonly IDataProvider<string> _idTokenProvider;
